Reading the barctyk list sorts it through the default view of the table that comes out of the cache. That table can be handed to several requests at once, so one request may change the sort state while another is walking the same view, and the cached table keeps the sort setting afterwards. Fetching the list should leave the cached table exactly as it was, so that simultaneous requests cannot disturb each other. Callers must still get their own table with the same rows, ordered by typ_komp_txt as today, with no pending row changes.

GetDataCached asks FillDataTableCached for the table stored under "barctyk", sets Sort on that table's DefaultView, and then imports the rows into a new table in view order. The result is a separate table, which is good. The trouble lies on the way there: the sort is applied to the object that came out of the cache, not to something this call owns.

A DataTable tolerates several threads reading it at once, but not one thread changing it while others use it. DefaultView is part of the table, and assigning Sort is a change: the view has to rebuild the index behind it. If two requests hold the same instance, one can be iterating the view in the foreach while the other is still rebuilding it. The outcome could then be rows in the wrong order, an incomplete list or an exception from inside the view.

Whether the instance really is shared depends on FillDataTableCached. It probably returns the stored table itself, since that is the usual point of such a cache, but this still has to be checked. The window is probably narrow as well, because assigning a Sort value that is already in place should do little, which leaves mostly the first calls after the cache is filled. That makes the fault rare and hard to reproduce, not harmless. Even if the base class does hand out copies, sorting a table this method owns is correct and costs only one more copy of the list.

Take a cached table holding the texts "B" and "A" in that order, with an empty Sort on its default view. Under the present lines the caller receives "A" and then "B", but the cached table's DefaultView.Sort is now "typ_komp_txt". With the sort moved to a private copy the caller still receives "A" and then "B", while the cached table keeps its rows as "B", "A" and its view keeps the empty Sort. For two simultaneous first calls, each one sorts its own copy, so there is no common view left for them to collide on.

The obvious alternative is a lock around the sort and the loop. It would serialise the calls here, but it would not protect against any other code that reads the same cached instance, and the sort setting would still stay behind on the table. A new DataView over the cached table, or Select with a sort expression, looks lighter, yet both can build an index on the underlying table, so they do not keep it strictly read-only. Adding ORDER BY to the query would move the ordering to the database's collation, which could change the order users see today.

Sorting the rows in a list with my own comparison would avoid touching the table too, but I would have to reproduce how a DataView compares strings, including the table's locale and case sensitivity. Copy avoids that. It keeps the structure and those settings together with the data, and it adds the rows in their existing order. The same view sort therefore runs on equivalent input, and rows with equal texts should come out in the same relative order as before. Copy returns a plain DataTable, so a cast to SeznamDataTable is needed; the typed table's clone is of the same type, so the cast holds.

The second step, importing into ret1 in view order, has to stay. Sorting a view does not move the rows of its table, so returning the working copy directly would give "B", "A" again. AcceptChanges on the result also stays as it is. I put the copying and sorting into a small private static method, which leaves GetDataCached with the cache read only and makes it plain which table may be written to.

Nothing changes for callers. The signatures of Trans_GetData and GetDataCached remain, and so do the cache key and the query text. The class is also referred to by its full name as an activated object, and that name is untouched. Because GetDataCached is protected and virtual, I want its documentation to say that the cached table must not be modified, so that an override does not bring the problem back. The header comment and the remarks on Trans_GetData should state the same rule.

A test should fill the cached table with "B" and "A", fetch the list, and check three things: the result reads "A", "B"; every returned row is Unchanged; and the cached table still has its original row order and an empty DefaultView.Sort. That last check fails under the present lines if the cache hands out its stored instance, and it needs no threads. A case with two rows sharing a text would pin down their relative order, and an empty table should simply give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Returns the vas.barctyk rows sorted by typ_komp_txt. The rows are read through the base class
- * cache under the key "barctyk" rather than queried on each call. They are then filtered in memory
- * with the client filters. The interface GetData opens a fresh server context around Trans_GetData
- * and disconnects it afterwards.
+ * cache under the key "barctyk" rather than queried on each call. The cached table may be shared by
+ * concurrent requests, so it is only read here and the sorting is done on a private copy. The sorted
+ * rows are then filtered in memory with the client filters. The interface GetData opens a fresh
+ * server context around Trans_GetData and disconnects it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,49 @@
 		/// Get KOMP_TYP for the logged user.
 		/// </summary>
 		/// <returns>List of KOMP_TYP for the logged user.</returns>
+		/// <remarks>
+		/// The filters are applied to the sorted copy from GetDataCached, never to the cached table.
+		/// </remarks>
 	public GBarctykDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterBarctyk>[] filters)
 	{
 		return ApplyClientFilter(GetDataCached(), filters);
 	}
 
 
+		/// <summary>
+		/// Reads the rows through the cache and returns them sorted by typ_komp_txt.
+		/// </summary>
+		/// <returns>New table owned by the caller.</returns>
+		/// <remarks>
+		/// The table from the cache may be in use by other requests at the same time. Neither this
+		/// method nor an override may modify it, and that includes its DefaultView.
+		/// </remarks>
 		protected virtual GBarctykDataSet.SeznamDataTable GetDataCached()
 	{		
-		GBarctykDataSet.SeznamDataTable ret = FillDataTableCached<GBarctykDataSet.SeznamDataTable>(
+		GBarctykDataSet.SeznamDataTable cached = FillDataTableCached<GBarctykDataSet.SeznamDataTable>(
 						"barctyk",
 						"SELECT typ_komp, typ_komp_txt, k_v FROM vas.barctyk");
 		
+		return CopySortedByText(cached);
+	}
+
+		/// <summary>
+		/// Copies the rows into a new table in the order of typ_komp_txt.
+		/// </summary>
+		/// <param name="cached">Table from the cache, it is only read.</param>
+		/// <returns>New sorted table without pending row changes.</returns>
+		private static GBarctykDataSet.SeznamDataTable CopySortedByText(GBarctykDataSet.SeznamDataTable cached)
+	{
+		// Setting DefaultView.Sort changes the table it belongs to, so it is set on a private copy.
+		// Copy also keeps the locale and case sensitivity, which decide how the texts compare.
+		GBarctykDataSet.SeznamDataTable work = (GBarctykDataSet.SeznamDataTable)cached.Copy();
+
 		// Sorting the DefaultView does not reorder the table's own rows, so the rows are copied
 		// below in view order. For example, texts "B" and "A" come out as "A" and then "B".
-		ret.DefaultView.Sort = ret.typ_komp_txtColumn.ColumnName;
+		work.DefaultView.Sort = work.typ_komp_txtColumn.ColumnName;
 
 		GBarctykDataSet.SeznamDataTable ret1 = new GBarctykDataSet.SeznamDataTable();
-		foreach (System.Data.DataRowView r in ret.DefaultView)
+		foreach (System.Data.DataRowView r in work.DefaultView)
 			ret1.ImportRow(r.Row);
 		// AcceptChanges marks the imported rows Unchanged, so the returned copy carries no pending
 		// row changes.
